Stages the player has not reached yet always show the same locked sprite, "g0", whatever their mission is. The map already picks a mission-specific locked sprite and then throws it away. Add an opt-in setting so locked stages can preview their mission type, while the default look stays as it is.

When StageSetting builds an item for a stage past the current one, it looks up the mission type for the 1-based stage number and picks a "g"-prefixed sprite for it: "g1" for Wafer, "g3" for Bear, and so on. The very next statement sets spritestr back to "g0" in every case. So the switch has no effect, and every locked stage gets the generic sprite. The mission-specific locked sprites are clearly intended, but there is no way to turn them on.

I do not want to delete the "g0" override. That would change how every existing map looks. The component is also probably added at runtime with AddComponent, and there the fields keep their defaults. So I add a public bool, off by default, next to the other public flags. When it is false, the override runs exactly as it does today. When it is true, the sprite chosen by the switch is kept. A rendering toggle on the manager fits better than putting a flag on each StageItem, because the choice is made here, inside StageSetting, before BGSetting is called.

There is one edge case. The switch has no default branch, and spritestr is cleared to string.Empty before each item is built. A mission type the switch does not list would therefore leave the sprite empty. With the option on, I still fall back to "g0" in that case, using string.IsNullOrEmpty, so no locked stage ends up with a blank background. Unlocked and current stages still take the "button" branch, and gold box and gate handling do not change. A test should check that a locked Wafer stage gets "g1" with the option on and "g0" with it off, and that an unlisted mission type gets "g0" either way.

Example: TotalnowStage is 4, and stage item 5 has mission type Wafer. Today its background is "g0". With the flag left false it is still "g0". With the flag set to true it becomes "g1". A locked OrderN stage gets "g0" in both modes, because the switch already chooses "g0" for it.

@@ -50,6 +50,12 @@
     public bool laststagechk    = false;
 
     public bool charactermovechk = false;
+
+    /// <summary>
+    /// When true, stages not yet reached keep the "g"-prefixed sprite chosen by their mission type.
+    /// When false (the default), every locked stage shows "g0".
+    /// </summary>
+    public bool showLockedMissionSprite = false;
 
     /// <summary>
     /// Set in Awake, so the last instance to wake replaces any earlier one.
@@ -256,7 +262,13 @@
                                     break;
                             }
 
-                            spritestr = "g0";
+                            // Locked stages share "g0" unless showLockedMissionSprite keeps the
+                            // mission sprite chosen above. A mission type the switch does not
+                            // list also falls back to "g0".
+                            if (!showLockedMissionSprite || string.IsNullOrEmpty(spritestr))
+                            {
+                                spritestr = "g0";
+                            }
                         }
 
 
